When an enemy is set up wrong, the failures are noisy and unhelpful. A missing path, an empty path, a missing child component or an unassigned dagger surfaces as a bare null or index exception, often repeated every physics step. A missing steam particle resource leaves a dying enemy stuck and never destroyed. A missing dash target in the character manager throws on every step of the dash. Each problem should be reported once, with the enemy's name and what is missing, and one broken piece should not freeze the enemy or flood the log.

Start assumes every reference it touches is present. It calls path.GetComponent<iTweenPath>().pathName directly, and it indexes pathData[0] with only a comment warning that an empty path throws. The component lookups for NinjaAnimation, HitedFadeEvent, FieldOfView and CharacterController are stored without any check. When one of these is missing, the result is a NullReferenceException or IndexOutOfRangeException that names neither the enemy nor the missing part. The designer fixing the scene has to work backwards from a stack trace.

The worse problem is what happens after Start fails part way. The controller is fetched near the end of Start, after the path lookup. An empty path therefore aborts Start before controller is assigned and before StopEnemyAction runs. The state stays at its field initialiser, Idle. FixedUpdate then keeps calling CheckPlayerInFOV and OnNinjaIdle, and OnNinjaIdle touches throwWeapon.active and controller.enabled on every step. So one bad path becomes a fresh exception every physics step, for as long as the scene runs.

Take a concrete case: an enemy named Ninja01 whose iTweenPath "patrol" has no nodes. Today pathData[0] throws in Start, and then controller.enabled throws in OnNinjaIdle every step. After the change, Start logs a single line, "PathFollow on 'Ninja01' is disabled: its iTweenPath 'patrol' has no points.", with the component as context. It then sets enabled to false, so FixedUpdate never runs for that enemy. Disabling fits Unity better than throwing: the enemy stays in the scene, visibly inert, and the one log entry is clickable to the object.

I split the checks into two private helpers so Start still reads as a sequence. ValidateSetup collects every missing part instead of stopping at the first, so one play session reports all of them. It covers ninjaAnimation, fieldOfView, the renderer that FovOff and FovOn toggle, controller, hitedFadeEvent and throwWeapon. Each of these is used unconditionally by a handler: OnNinjaIdle uses throwWeapon and controller every step, and CompletedMoveToPlayer calls hitedFadeEvent inside an iTween callback, where an exception would leave dashLevel stuck at 1. LoadPathData handles the path Transform, its iTweenPath component, and the two arrays. It clears both arrays when either is empty, so nothing later mistakes a half-loaded path for a usable one. A shared ReportSetupError formats the message with the object name, so all setup errors read alike.

To validate the controller, I move the GetComponent<CharacterController> call up next to the FieldOfView lookup. InitIdleState only sets the idle time and state, so fetching the controller earlier changes nothing for a correctly built enemy. On the success path the order of iTween.Init, placing the enemy on pathData[0], InitIdleState and StopEnemyAction stays the same. The only addition there is an isSetupValid flag, set just before StopEnemyAction.

I considered making each handler tolerate missing references instead, for example by testing throwWeapon before every use. That would scatter checks through code that runs fifty times a second, and it would still produce an enemy that behaves strangely rather than one that clearly reports its problem. Failing once, loudly and early, is the better trade for scene configuration, which is static for the lifetime of the object.

The death path has its own weakness. OnNinjaDeath instantiates Resources.Load("Enemy/Particle/EnemySteam") in both branches. If that resource is missing or renamed, Resources.Load returns null and Instantiate throws. That happens before Destroy(this.gameObject) in the permanent branch and before the switch to RevivalWait in the temporary one. The state stays at Death, the handler runs again next step and throws again, and the enemy never disappears or revives. Because IsAttackValid returns true for Death, the player also cannot target it normally. A decorative particle should not be able to block the enemy's life cycle.

I move the spawn into one SpawnDeathSteam helper, which also removes the duplicated two lines. It loads the resource, logs an error naming the resource path if the load returns null, and returns. If the loaded asset instantiates to something that is not a GameObject, it logs, destroys the stray instance and returns. Otherwise it places the steam 6 units in front exactly as before. Both branches then carry on, so a missing resource costs only the visual: the permanent enemy is destroyed and the temporary one sinks to baseDisapeearHeight and enters RevivalWait. The log fires once per death, not every step, because the state moves on immediately.

OnNinjaDash reads CharacterManager.Instance().enemyAttackPosition.position at dashLevel 0. If that reference is not set, the read throws before dashLevel becomes 1. The next step is again at level 0 and throws again, so the enemy stands frozen in Dash with an exception per step. Before playing Dash0, I check the reference for null. If it is missing, I log which reference is missing and set the state to NonAction. NonAction is already where OnNinjaAttack and CompleteWeaponThrow leave the enemy when a sequence ends, so this reuses an existing resting state rather than inventing one. Returning to Idle would restart the patrol and likely re-notice the player straight away, looping into the same failure.

Two public entry points need attention because the character manager drives them for enemies from outside: SetFirstPositionForEnemy and SetIdleState. The manager probably does this in a loop over several enemies. An exception from one misconfigured enemy would abort that loop and leave the others unreset. SetFirstPositionForEnemy indexes pathData, so it now checks for a null or empty array, logs that the enemy cannot be placed, and returns. SetIdleState calls ninjaAnimation.PlayAnimation, so it checks isSetupValid and logs instead of throwing.

One edge case I checked is a call to these methods before Start has run. Today ninjaAnimation and pathData are still null at that point, so both calls already throw. The new guards turn that into a logged error, and the message for SetIdleState says the setup failed or Start has not run yet, so it stays honest in both situations. Any state a premature SetIdleState would have set was overwritten by StopEnemyAction in Start anyway, so nothing that works today is lost. SetFirstPositionForEnemy is also called from OnNinjaDeath, but that handler only runs for an enabled, fully set up enemy, where pathData is known to hold at least one point.

Correctly configured enemies are unaffected. Their checks all pass, Start reaches the same calls in the same order, the dash and death branches take their original paths, and the public methods behave exactly as before. The callers' use of IsAttackValid, IsFindEnemy, StopEnemyAction, Death and NpcLookAtPlayer is untouched. The only observable differences arise in setups that currently throw.

A test should pin down the following. An enemy with an empty iTweenPath ends Start disabled, with one error naming it and no further exceptions. An enemy without throwWeapon reports exactly that and is disabled. With the steam resource missing, a permanent enemy whose Receive0 has finished is still destroyed, and a temporary one reaches RevivalWait at y -6. With enemyAttackPosition unset, entering Dash leaves the enemy in NonAction after one step with a single error. SetFirstPositionForEnemy and SetIdleState on a disabled enemy log and return without throwing.

@@ -118,6 +118,11 @@
 	private float revivalWaitCalcTime;
 
 	private bool isFindEnemy;
+	/// <summary>
+	/// Set at the end of Start once every required part and the path have been found; stays
+	/// false when setup fails and the component disables itself.
+	/// </summary>
+	private bool isSetupValid;
 	public bool forceToSetFirstPathPosition;
 	public bool forceToSetLastPathPosition;
 
@@ -157,20 +162,25 @@
 		ninjaStateAction[NinjaState.NonAction] = OnNinjaNonAction;
 	
 		fieldOfView = GetComponentInChildren<FieldOfView>();
+		controller = GetComponent<CharacterController>();
 		
 		iTween.Init(gameObject);
-		
-		pathName = path.GetComponent<iTweenPath>().pathName;
-		pathData = iTweenPath.GetPath(pathName);
-		reversePathData = iTweenPath.GetPathReverse(pathName);
-
-		// An empty path makes this index throw, so the path needs at least one point.
+
+		// A missing part is reported once here and the component is disabled, instead of
+		// FixedUpdate throwing on every physics step.
+		if (!ValidateSetup() || !LoadPathData())
+		{
+			enabled = false;
+			return;
+		}
+
+		// LoadPathData guarantees at least one point.
 		Vector3 firstPathPosition = pathData[0];
 		myTransform.position = firstPathPosition;
 
 		InitIdleState();
 
-		controller = GetComponent<CharacterController>();
+		isSetupValid = true;
 
 		// Puts the enemy in PlayStop; it stays there until SetIdleState is called.
 		StopEnemyAction();
@@ -442,6 +452,15 @@
 	{
 		if (dashLevel == 0)
 		{
+			if (CharacterManager.Instance().enemyAttackPosition == null)
+			{
+				// Without a target the MoveTo cannot be built, and staying at dashLevel 0 would
+				// fail again on every step, so the enemy stops where it is.
+				Debug.LogError("PathFollow on '" + name + "' cannot dash: CharacterManager has no enemyAttackPosition.", this);
+				state = NinjaState.NonAction;
+				return;
+			}
+
 			ninjaAnimation.PlayAnimation("Dash0");
 
 			Vector3 curPosition = CharacterManager.Instance().enemyAttackPosition.position;
@@ -537,15 +556,13 @@
 		{
 			if (deathType == DeathType.DEATH_PERMANENTLY)
 			{
-				GameObject steamParticle = Instantiate(Resources.Load("Enemy/Particle/EnemySteam")) as GameObject;
-				steamParticle.transform.position = myTransform.position + (myTransform.forward * 6);
+				SpawnDeathSteam();
 
 				Destroy(this.gameObject);
 			}
 			else
 			{
-				GameObject steamParticle = Instantiate(Resources.Load("Enemy/Particle/EnemySteam")) as GameObject;
-				steamParticle.transform.position = myTransform.position + (myTransform.forward * 6);
+				SpawnDeathSteam();
 
 				state = NinjaState.RevivalWait;
 				revivalWaitCalcTime = 0.0f;
@@ -633,6 +650,116 @@
 		state = NinjaState.Idle;
 	}
 
+	/// <summary>
+	/// Checks every part the state handlers use without testing it first, and reports each one
+	/// that is missing. Returns false if any is missing.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool isValid = true;
+
+		if (ninjaAnimation == null)
+		{
+			ReportSetupError("no NinjaAnimation was found in its children");
+			isValid = false;
+		}
+
+		if (fieldOfView == null)
+		{
+			ReportSetupError("no FieldOfView was found in its children");
+			isValid = false;
+		}
+		else if (fieldOfView.renderer == null)
+		{
+			ReportSetupError("its FieldOfView has no renderer to show or hide");
+			isValid = false;
+		}
+
+		if (controller == null)
+		{
+			ReportSetupError("it has no CharacterController");
+			isValid = false;
+		}
+
+		if (hitedFadeEvent == null)
+		{
+			ReportSetupError("it has no HitedFadeEvent, so a dash could never finish");
+			isValid = false;
+		}
+
+		if (throwWeapon == null)
+		{
+			ReportSetupError("throwWeapon is not assigned");
+			isValid = false;
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Reads the forward and reverse point lists from the assigned iTweenPath. Both must hold at
+	/// least one point, since the enemy is placed on pathData[0] and walks both lists.
+	/// </summary>
+	private bool LoadPathData()
+	{
+		if (path == null)
+		{
+			ReportSetupError("no path Transform is assigned");
+			return false;
+		}
+
+		iTweenPath tweenPath = path.GetComponent<iTweenPath>();
+		if (tweenPath == null)
+		{
+			ReportSetupError("its path '" + path.name + "' has no iTweenPath component");
+			return false;
+		}
+
+		pathName = tweenPath.pathName;
+		pathData = iTweenPath.GetPath(pathName);
+		reversePathData = iTweenPath.GetPathReverse(pathName);
+
+		if (pathData == null || pathData.Length == 0 || reversePathData == null || reversePathData.Length == 0)
+		{
+			ReportSetupError("its iTweenPath '" + pathName + "' has no points");
+			pathData = null;
+			reversePathData = null;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ReportSetupError(string problem)
+	{
+		Debug.LogError("PathFollow on '" + name + "' is disabled: " + problem + ".", this);
+	}
+
+	/// <summary>
+	/// Spawns the steam particle 6 units in front. A missing or unusable resource is logged and
+	/// skipped, so the death still goes on to destruction or revival.
+	/// </summary>
+	private void SpawnDeathSteam()
+	{
+		Object steamResource = Resources.Load("Enemy/Particle/EnemySteam");
+		if (steamResource == null)
+		{
+			Debug.LogError("PathFollow on '" + name + "' could not load 'Enemy/Particle/EnemySteam' from Resources; dying without steam.", this);
+			return;
+		}
+
+		Object steamInstance = Instantiate(steamResource);
+		GameObject steamParticle = steamInstance as GameObject;
+		if (steamParticle == null)
+		{
+			Debug.LogError("PathFollow on '" + name + "': 'Enemy/Particle/EnemySteam' is not a GameObject; dying without steam.", this);
+			Destroy(steamInstance);
+			return;
+		}
+
+		steamParticle.transform.position = myTransform.position + (myTransform.forward * 6);
+	}
+
 	
 	/// <summary>
 	/// Skips a transparent player. The distance is compared squared against the squared radius,
@@ -693,6 +820,12 @@
 	/// </summary>
 	public void SetFirstPositionForEnemy()
 	{
+		if (pathData == null || pathData.Length == 0)
+		{
+			Debug.LogError("PathFollow on '" + name + "' cannot be placed on its path: no path points are loaded.", this);
+			return;
+		}
+
 		if (forceToSetLastPathPosition)
 		{
 			myTransform.position = pathData[pathData.Length - 1];
@@ -723,6 +856,12 @@
 
 	public void SetIdleState()
 	{
+		if (!isSetupValid)
+		{
+			Debug.LogError("PathFollow on '" + name + "' cannot enter Idle: its setup failed or Start has not run yet.", this);
+			return;
+		}
+
 		state = NinjaState.Idle;
 		ninjaAnimation.PlayAnimation("Idle0");
 	}
